A listing of a single entry can only ever have one row, but that rule holds only when the entry is chosen by path. Chosen by id, the listing leaves its cache limit at whatever the base listing provides. In both cases the initial request passes on whatever row count it is given. Both ways of choosing an entry should go through the same setup, keep at most one row cached, and never ask the server for more than one. Public signatures, argument exceptions and the row returned must stay as they are.

The two public constructors do nearly the same job twice. Each one checks its own target, then repeats the null checks for setting and session, sets depth to EntryDepth.Zero, stores the target, sets listingType to EntryListingType.SingleEntry and calls GetListing(1). The copies differ in one respect that has nothing to do with how the entry is chosen: the path constructor sets CacheLimit = 1 before loading and the id constructor does not. A comment in the path constructor even records the difference, but gives no reason for it.

I can find no reason in the code either. At depth zero the listing describes the entry itself, so one row is the most it can hold whether the target is an id or a path. The missing assignment looks like drift between two copies. The id route is also a route the program really takes: PersistentLock.GetEntryListing builds its listing from EntryId, so it gets the version without the limit. The practical cost is probably small, since only one row arrives anyway, but a limit that depends on the constructor is a trap for anyone reasoning about the base cache.

The second loose end is GetInitialRowData. It hands preload straight to GetRowsetData as the number of rows wanted. The constructors load with GetListing(1), so I expect preload to be 1 there, though how the base derives it still has to be checked. Nothing in the method itself enforces that, and any other caller in the base could ask for a larger window on a listing that cannot fill it.

The smallest fix would be to copy CacheLimit = 1 into the id constructor. I decide against it because it leaves both copies in place, and the duplication is what let them diverge. Instead I move the common part into a private method, LoadSingleEntry, which checks setting and session, sets the depth, the listing type and the cache limit, and loads the row. Each public constructor keeps only what is particular to it: validating its id or path, and recording it in entryId or entryPath. The figure one becomes a private constant, SingleEntryRowLimit, used for the cache, the load and the cap on the request.

I also consider chaining both constructors to a private one that takes an id and a path. That would force the target checks into static helpers called from the initialiser, because the body of a chained constructor runs only after the load has happened. It would also write both target fields every time. A method called at the end of each constructor avoids this: the id route still leaves entryPath alone and the path route still leaves entryId alone, which matters because GetInitialRowData picks the URI by testing entryId > 0.

The order of the checks needs care. Today a bad target is reported first, then a null setting, then a null session, all after the base constructor has run. With the new method that sequence is the same, because the target check stays at the top of each constructor and LoadSingleEntry tests setting before session. The target field is now assigned before those two null checks instead of after them, but if either fails the constructor throws and the caller never receives the object. The parameter names in the exceptions stay "setting" and "session".

Take id 42 with a valid setting and session. Under the present lines entryId becomes 42, CacheLimit is never assigned by this constructor, and GetListing(1) runs. Under the new lines entryId becomes 42, CacheLimit becomes 1, and then GetListing(1) runs with the same value. An id of 0 still raises ArgumentOutOfRangeException for "entryId" before anything is loaded. For the request, a preload of 20 today asks GetRowsetData for 20 rows from row 0; with the cap it asks for 1. A preload of 1 asks for 1 both before and after.

I cap with Math.Min rather than always passing one, so a preload of 0 still goes through as 0 and I need not guess whether the base gives small values a meaning. The start row, the depth and the choice between the id URI and the path URI do not change, and PrepareForSystemColumns is still called first. Setting CacheLimit before the load follows the order the path constructor already uses.

Tests should build a listing each way and check that both end with a cache limit of 1 and the same row for the same entry. They should also pin the argument exceptions for an id below 1, an empty path, a null setting and a null session on both constructors, as far as the base constructor lets the nulls through. Finally, calling GetInitialRowData with a preload above one should result in a request for a single row; since it is internal, that test needs access to the assembly's internals.

@@ -1,11 +1,15 @@
 /*
  * Lists one repository entry, chosen by id or by path, at depth zero. Each constructor checks its
- * arguments, records the target and loads one row at once through the base listing.
+ * arguments, records the target and loads one row at once through the base listing. However the
+ * entry is chosen, the listing neither caches nor requests more than one row.
  */
 namespace Obnevio.RepositoryAccess {
     using System;
 
     public class SingleEntryListing : EntryListingBase {
+        // At depth zero a listing holds the entry itself and nothing else.
+        private const int SingleEntryRowLimit = 1;
+
         /// <summary>
         /// Entry path
         /// </summary>
@@ -29,16 +33,8 @@
             if (entryId < 1) {
                 throw new ArgumentOutOfRangeException("entryId");
             }
-            if (setting == null) {
-                throw new ArgumentNullException("setting");
-            }
-            if (session == null) {
-                throw new ArgumentNullException("session");
-            }
-            depth = EntryDepth.Zero;
             this.entryId = entryId;
-            listingType = EntryListingType.SingleEntry;
-            GetListing(1);
+            LoadSingleEntry(setting, session);
         }
 
         /// <summary>
@@ -51,6 +47,16 @@
             if (String.IsNullOrEmpty(path)) {
                 throw new ArgumentException("Entry path cannot be null or empty.", "path");
             }
+            entryPath = path;
+            LoadSingleEntry(setting, session);
+        }
+
+        /// <summary>
+        /// Shared setup of both constructors, called once the target has been recorded
+        /// </summary>
+        /// <param name="setting">Entry Listing Settings</param>
+        /// <param name="session">Session object</param>
+        private void LoadSingleEntry(EntryListingSettings setting, Session session) {
             if (setting == null) {
                 throw new ArgumentNullException("setting");
             }
@@ -58,18 +64,18 @@
                 throw new ArgumentNullException("session");
             }
             depth = EntryDepth.Zero;
-            entryPath = path;
             listingType = EntryListingType.SingleEntry;
-            // Only the path constructor limits the cache to one row.
-            CacheLimit = 1;
-            GetListing(1);
+            // The limit has to be in place before the row is loaded.
+            CacheLimit = SingleEntryRowLimit;
+            GetListing(SingleEntryRowLimit);
         }
 
         internal override EntryListingRow[] GetInitialRowData(int preload) {
             this.PrepareForSystemColumns();
             // The id URI is used when entryId is above 0, otherwise the path URI; the request
-            // starts at row 0 and asks for preload rows at EntryDepth.Zero.
-            return this.GetRowsetData(this.entryId > 0 ? Entry.GetUri(this.entryId) : Entry.GetUri(this.entryPath), 0, preload, EntryDepth.Zero);
+            // starts at row 0 and asks for at most one row at EntryDepth.Zero.
+            int rowCount = Math.Min(preload, SingleEntryRowLimit);
+            return this.GetRowsetData(this.entryId > 0 ? Entry.GetUri(this.entryId) : Entry.GetUri(this.entryPath), 0, rowCount, EntryDepth.Zero);
         }
 
         internal override EntryListingRow[] GetMoreRowData(int rowIndex, int winSize) {
